Remove-MW_Mailbox deletes the given mailboxes but writes nothing to the pipeline. A script cannot pipe the removed mailboxes into a follow-up step, such as logging or cleaning up related records, without keeping its own copy of the id list. It also has no output to show which ids were actually sent once the user confirmed.

Add the usual PowerShell -PassThru behaviour. When it is requested, the cmdlet emits the id of each mailbox it removed, and only after the delete request has gone through. Without the switch, the cmdlet behaves exactly as it does today.

At present `InternalProcess` optionally prompts for confirmation unless `Force` is present. It returns early when the answer is not 0, meaning "Yes". Otherwise it builds one `EntityTarget` per entry in `Id`, each with `EntityName` set to the simple name of the `Mailbox` type. It sends them all in a single `DeleteRequest` and discards whatever `ExecuteRequest` returns. The header comment says it plainly: nothing is written to the pipeline. In PowerShell terms the cmdlet is a dead end. Piping `Remove-MW_Mailbox -Id $ids -Force` into anything yields nothing, so a caller that wants to act on the removed mailboxes has to hold the id array separately and hope it matches what was deleted.

The conventional answer for a Remove verb is a `PassThru` switch. By default nothing is emitted, which keeps the current contract. With the switch, the cmdlet writes the objects it acted on. I declare it the same way `Force` is declared: a `SwitchParameter` field with a `Parameter` attribute that is not mandatory, has a help message and sets `DontShow = false`, with the same `= false` initialiser for consistency. The name has to be `PassThru` because users type it and it matches what every other PowerShell cmdlet calls this behaviour.

I considered what to emit. The code has the `Guid` ids and the `EntityTarget` objects. The response from `ExecuteRequest` is discarded and I do not know its shape, so I do not want to depend on it. Emitting the `EntityTarget` objects would expose a request-building detail. Emitting the plain `Guid` values is what a caller can feed straight back into other MW cmdlets that take an `Id`. So I write each id with `WriteObject`. That is available here because the class already uses `this.Host`, which probably means `MWBaseCmdLet` derives from `PSCmdlet`.

Timing matters. The existing comment notes that only an exception from `ExecuteRequest` signals failure. If I wrote ids to the pipeline while building the targets, a failing request would already have emitted ids for mailboxes that were never deleted. So the output loop goes strictly after `this.ExecuteRequest(request)` returns. If the request throws, nothing reaches the pipeline, and the output does mean "sent and accepted without an exception". I extend that comment to state this ordering explicitly.

I iterate `this.Id` for the output rather than re-reading the targets. The targets are built one-to-one from `this.Id` in the same order, and the request has already been sent by then. Iterating the original array avoids a second loop variable named `entityTarget` sitting near the first one, and avoids relying on the target's `Id` getter.

Edge cases. If the user answers "No" or just presses Enter (the default index is 1), the method returns before any request is built, so nothing is written even with `-PassThru`. I adjust the early-return comment to say so. Ids are not deduplicated, so a repeated id produces a repeated target and, with the new switch, a repeated output entry. That keeps the output a faithful mirror of what was sent. I note it in the existing comment about duplicates rather than silently changing the dedup behaviour, which the task does not ask for. `Force` and `PassThru` are independent: `Force` skips the prompt, and `PassThru` only affects output.

As an example, take `-Id a,b -Force`. Today one `DeleteRequest` with two targets is sent and the pipeline stays empty. With `-Id a,b -Force -PassThru`, the same single request is sent, and then `a` and `b` are written in that order. With `-Id a,a -PassThru` and the user choosing Yes, today two identical targets are sent. Afterwards the same two targets are sent and `a` is emitted twice. With the user answering No, both versions send nothing and emit nothing.

Beyond the parameter and the output loop, the header comment at the top has to change. Its last sentence, "Nothing is written to the pipeline", becomes false with the switch. It should instead say that output happens only under `-PassThru` and only after the request succeeds. No caller passes `PassThru` today, so existing invocations compile and behave identically. No protocol or request field changes: the `DeleteRequest` is built exactly as before.

A test should pin down four things. Without `-PassThru` the cmdlet emits nothing. With it, the emitted sequence equals the input ids in order, including duplicates. When `ExecuteRequest` throws, no ids are emitted. When the confirmation is declined, no request is sent and no ids are emitted regardless of the switch.

@@ -2,7 +2,8 @@
  * Defines Remove-MW_Mailbox, which deletes mailboxes by id. Unless -Force is given, it asks the
  * host for a yes/no confirmation and stops if the answer is not yes. It then turns each id into an
  * EntityTarget named after the Mailbox type and sends them all in a single DeleteRequest through
- * the base class's ExecuteRequest. Nothing is written to the pipeline.
+ * the base class's ExecuteRequest. Nothing is written to the pipeline unless -PassThru is given,
+ * in which case the id of each removed mailbox is written once the request has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public Guid[] Id;
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
+        [Parameter(Mandatory = false, HelpMessage = "This parameter writes the id of each removed mailbox to the pipeline once the deletion request has completed.", DontShow = false)]
+        public SwitchParameter PassThru = false;
         /// <summary>
         /// Processes the object given by the user.
         /// </summary>
@@ -44,14 +47,15 @@
                 // return of 0, meaning "Yes", lets execution continue.
                 if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Mailbox object?", choices, 1) != 0)
                 {
-                    // Returning here sends nothing, because no request has been built yet.
+                    // Returning here sends nothing, because no request has been built yet, and
+                    // nothing is written to the pipeline, even when -PassThru is present.
                     return;
                 }
             }
 
             var entityTargets = new List<MigrationProxy.WebApi.EntityTarget>();
             // Ids are not deduplicated. Each entry, repeated or not, produces its own target in
-            // the same request.
+            // the same request, and with -PassThru each entry is written back as well.
             foreach (Guid id in this.Id)
             {
                 MigrationProxy.WebApi.EntityTarget entityTarget = new MigrationProxy.WebApi.EntityTarget();
@@ -66,8 +70,19 @@
             request.Ticket = this.Ticket;
             request.EntityTargets = entityTargets.ToArray();
             // The response is discarded, so only an exception from ExecuteRequest would show that
-            // a deletion failed.
+            // a deletion failed. Because of that, -PassThru output is written only after the call
+            // returns: a failing request throws before any id reaches the pipeline.
             this.ExecuteRequest(request);
+
+            if (this.PassThru.IsPresent)
+            {
+                // The targets were built one per entry of Id, in the same order, so writing the
+                // ids mirrors exactly what was sent, repeated ids included.
+                foreach (Guid removedId in this.Id)
+                {
+                    this.WriteObject(removedId);
+                }
+            }
         }
     }
 
